A kill zone configured to run from minute 0 to minute 1440 should be active all day, but today it never matches any minute. With an exclusive end this is the natural way to express a full day, so it must work. Zones whose start equals their end must stay empty.

InWindow folds both boundaries and the queried minute onto a 1440-minute circle before it compares anything. That suits negative or oversized values, but it loses the length of the window. A start of 0 and an end of 1440 both become 0, the equality check sees two identical boundaries, and the method returns false for every minute. The widest window anyone can ask for is treated as the narrowest. Because the end is exclusive, an end of 1439 is no substitute: it leaves out 23:59.

The two meanings can only be told apart before the folding, so I answer the full-day case first, from the raw difference between end and start. Making equal boundaries mean a full day would be simpler, but the existing comment deliberately defines 00:00–00:00 as matching nothing. The program also relies on that: one test builds a set of windows called none with ends such as 120 and 420, probably equal to the matching starts, to switch every zone off.

With start 0, end 1440 and minute 600, the present code compares 0 with 0 and returns false; with the new check the difference is 1440 and the result is true. With start 120, end 120 and minute 120, the difference is 0, so the call still reaches the equality check and returns false. A shifted span such as 60 to 1500 also counts as a full day. I accept only a forward difference of exactly 1440, so a start of 1440 with an end of 0 remains empty, and other oversized spans keep being folded as they are now.

The strategy engine passes its configured boundaries straight to this method, so a zone set to 0 and 1440 becomes active there all day, which is the intended visible difference. The comments need to say that 1440 is a valid end and that equality means empty only once a full day is ruled out. A test should pin minutes 0, 600 and 1439 for the full day, plus equal boundaries and the reversed 1440 to 0 pair as empty. Whether text settings should be able to express an end of day is a separate question that still has to be checked.

@@ -4,6 +4,8 @@
 /// ICT kill zone window boundaries in UTC minutes since midnight (0–1439). All values
 /// are user-configurable via <c>BacktestParameters.KillZoneWindows</c>; defaults match
 /// standard ICT definitions. Treat the boundaries as inclusive-start, exclusive-end.
+/// Because the end is exclusive it may also be 1440, the end of the day: a window from
+/// 0 to 1440 covers the full day, while equal start and end values disable the window.
 /// </summary>
 public sealed class KillZoneWindows
 {
@@ -20,18 +22,24 @@
 
     /// <summary>
     /// Returns true if <paramref name="minuteOfDay"/> (0–1439) falls inside [start, end).
-    /// Handles windows that wrap past midnight by treating the day as a circle.
+    /// Handles windows that wrap past midnight by treating the day as a circle. An end exactly
+    /// 1440 minutes after the start covers the full day; equal start and end cover nothing.
     /// </summary>
     public static bool InWindow(int startMinutes, int endMinutes, int minuteOfDay)
     {
+        // A span of exactly one day must be recognized before normalization: 0 to 1440 folds onto
+        // 0 to 0 below and could no longer be told apart from an empty window.
+        if (endMinutes - startMinutes == 1440)
+            return true;
+
         // Normalizes all three inputs onto the 0–1439 circle so negative or oversized values still
         // compare correctly, e.g. -60 becomes 1380 and 1500 becomes 60.
         startMinutes = ((startMinutes % 1440) + 1440) % 1440;
         endMinutes = ((endMinutes % 1440) + 1440) % 1440;
         minuteOfDay = ((minuteOfDay % 1440) + 1440) % 1440;
 
-        // Equal start and end means an empty window, never a full day, so a zone configured as
-        // 00:00–00:00 matches nothing.
+        // The full day is already answered above, so equal start and end here means an empty
+        // window, and a zone configured as 00:00–00:00 matches nothing.
         if (startMinutes == endMinutes)
             return false;
 
